Feed mixes can only be fetched all at once or by production date. Someone tracing a feed problem wants, say, every March batch of one recipe made by one person, or only the batches with a sample kept, and has to pick those out by hand. Let callers ask for mixes by recipe, producer, production dates and sample kept or not, in any combination. Criteria left out should not narrow the result, and with none given all mixes come back. Dates should count as whole days, with either end optional. Existing lookups must keep their present results.

The factory answers two narrow questions about mixes today. `LoadProducedBetween` takes two dates, and `ExistsRecipe` says whether any mix points at a recipe. Each pairs `SelectAll` with one ready-made clause, `WhereProducedBetween` or `WhereRecipeId`. The mix listing form loads everything through `LoadAll`. There is no way to ask for the mixes of one recipe, although the clause for it already exists and serves only the yes-or-no check.

The cause is the shape of the clauses. Both `WhereRecipeId` and `WhereProducedBetween` carry their own leading WHERE, so each is a finished filter and the two cannot be placed side by side in one query. Anyone wanting a recipe within a period has to write a third clause, and a producer or a sample condition would multiply the variants again. What is missing is a condition without the keyword, plus something that joins only the conditions that are wanted.

The date handling has a second awkwardness, and the present comment admits it. Both ends are inclusive on `DateProduced`, so a "to" value at midnight leaves out mixes produced later that day. The form that edits a mix stores the value of a date picker directly into `DateProduced`, so a time of day is probably present in saved rows. A person asking for a month thinks in days and would lose most of the last one.

I could change `LoadProducedBetween` to work in whole days, but that alters what an existing method returns for the same arguments. A caller that passes exact times on purpose would suddenly get more rows. I leave its comparison alone and give the whole-day meaning only to the new lookup. Its comment gains a pointer, so that someone who meets the midnight problem there finds the alternative.

For the criteria I prefer a small `FeedMixFilter` class over a longer parameter list. Four independent criteria, one of them a range, make five values, and a call with three nulls in the middle is hard to read and easy to get wrong. With named properties the caller sets what matters and ignores the rest. A family of methods, one per combination, is worse still, because every additional criterion doubles it.

Every property is nullable, and null means that the criterion is not applied. This matters most for `SampleKept`: a plain bool could not tell "only mixes without a sample" apart from "I do not care". For `RecipeId` and `ProducedBy` it avoids giving some particular integer a special meaning, so whatever id is passed is looked up literally. An id that no mix carries simply matches nothing.

In `LoadMatching` I add each parameter and its condition in the same branch. The alternative is one method that builds the text and another that fills the parameters, but then two sets of checks must agree, and a slip gives a query naming a parameter that nobody supplies. The values always travel as parameters, just as `ExistsRecipe` passes its recipe id. Only fixed column names and operators go into the text.

The text of each condition comes from a small helper, `ColumnCondition`, which qualifies the column with the table name. Qualification is needed because the query also selects from the recipe table, and a bare column name could be ambiguous. I let `WhereRecipeId` and `WhereProducedBetween` use the same helper, so the bracketed form is written once. Their resulting strings are character for character what they are now, which matters because both are public.

Take a mix produced on 31 March at 14:30 and a request for 1 March to 31 March, both given at midnight. Under `WhereProducedBetween` the upper test is 31 March 14:30 <= 31 March 00:00, which is false, so the mix is missing. With the filter, `ProducedTo` becomes 1 April 00:00 and the test is strictly less than, so 14:30 on the 31st is included. A mix stamped 1 April 00:00 exactly stays out.

The lower end has the mirror case. If a picker hands over 1 March 09:15 as the start, the present clause drops a mix made that morning at 08:00. The filter takes the date part only, so the bound is 1 March 00:00 and the mix is found. For the upper bound I choose the start of the next day over the last moment of the chosen day, because that avoids depending on how finely the database stores fractions of a second.

As a second example, a filter with `RecipeId` 7 and `SampleKept` true gives WHERE [StockFeedMix].[fkRecipeId] = @fkRecipeId AND [StockFeedMix].[SampleKept] = @SampleKept, with 7 and true as the values. The date and producer conditions do not appear at all. Today the nearest equivalent is to load every mix and compare `RecipeId` and `SampleKept` in the caller, which also reads many rows only to discard them.

An empty filter needs its own path, since joining no conditions would leave a dangling WHERE. In that case `LoadMatching` returns `LoadAll()`, which is exactly what an unfiltered listing uses already. A range whose start lies after its end needs nothing special: no date can satisfy both tests, so the result is empty. The one value that cannot work as an end is the last day `DateTime` can hold, because adding a day to it throws; nobody has a sensible reason to pass it when leaving the end unset says the same thing.

Nothing in saved data is affected, as the lookup only reads columns that the clauses and the mix already know. `Recipe.cs` and `frmEditRecipe.cs` call `ExistsRecipe`, and they keep their answers because the clause it uses is unchanged in content. The file's opening comment describes what the factory can filter by, so it has to mention the new option as well. Offering the criteria on the listing form is a separate step.

A test should pin down the boundaries first: with an end date of 31 March, a mix at 23:59 that day is returned and one at midnight on 1 April is not, whatever time the end value carries. Then each criterion alone, a combination of recipe and producer, and `SampleKept` as true, false and unset. An empty filter should return the same mixes as `LoadAll`. Finally, the two public clauses should be compared with their present text, and `LoadProducedBetween` should still leave out the 14:30 mix when given a midnight end.

@@ -3,8 +3,8 @@
  * its quantity and unit, whether a sample was kept, notes, and the FeedRecipe it was made from.
  * FeedMixFactory reads mixes through a join to the recipe table, so one row fills both the mix and
  * its recipe. The mix is saved with the recipe's RecipeId as fkRecipeId. The factory also filters
- * by production date, checks whether any mix uses a given recipe, and builds the StockFeedMix
- * table.
+ * by production date, loads the mixes that meet the criteria set on a FeedMixFilter, checks whether
+ * any mix uses a given recipe, and builds the StockFeedMix table.
  */
 using System;
 using System.Linq;
@@ -189,6 +189,37 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Criteria for FeedMixFactory.LoadMatching. A criterion left at null is not applied, and the
+	/// ones that are set must all hold for a mix to be loaded.
+	/// </summary>
+	public class FeedMixFilter {
+		/// <summary>
+		/// Only mixes made from this recipe.
+		/// </summary>
+		public int? RecipeId { get; set; }
+
+		/// <summary>
+		/// Only mixes made by this contact.
+		/// </summary>
+		public int? ProducedBy { get; set; }
+
+		/// <summary>
+		/// First production day to include. The time of day is ignored.
+		/// </summary>
+		public DateTime? ProducedFrom { get; set; }
+
+		/// <summary>
+		/// Last production day to include, up to its very end. The time of day is ignored.
+		/// </summary>
+		public DateTime? ProducedTo { get; set; }
+
+		/// <summary>
+		/// True for mixes with a sample kept, false for mixes without one.
+		/// </summary>
+		public bool? SampleKept { get; set; }
+	}
+
 	public class FeedMixFactory : DataFactory<FeedMix> {
 		[ThreadStatic]
 		private static FeedMixFactory _factory;
@@ -201,7 +232,7 @@
 		public static BatchableList<FeedMix> LoadAll() { return factory.LoadAllItems(); }
 		/// <summary>
 		/// Both ends are inclusive on DateProduced, so a "to" value at midnight leaves out mixes
-		/// produced later that day.
+		/// produced later that day. LoadMatching takes whole days instead.
 		/// </summary>
 		public static BatchableList<FeedMix> LoadProducedBetween(DateTime from, DateTime to) {
 			var args = new DbParameterList();
@@ -219,6 +250,43 @@
 			args.Add("@fkRecipeId", DbType.Int32).Value = recipeId;
 			return factory.LoadScalar<int>(args, CreateQuery(new string[] { factory.SelectAll, factory.WhereRecipeId }), 0) > 0;
 		}
+
+		/// <summary>
+		/// Loads the mixes that meet every criterion set on the filter. A filter with nothing set
+		/// loads all mixes.
+		/// </summary>
+		public static BatchableList<FeedMix> LoadMatching(FeedMixFilter filter) {
+			// Each parameter is added together with the condition that uses it.
+			var args = new DbParameterList();
+			var conditions = new List<string>();
+
+			if(filter.RecipeId.HasValue) {
+				args.Add("@fkRecipeId", DbType.Int32).Value = filter.RecipeId.Value;
+				conditions.Add(factory.ColumnCondition("fkRecipeId", "=", "@fkRecipeId"));
+			}
+			if(filter.ProducedBy.HasValue) {
+				args.Add("@ProducedBy", DbType.Int32).Value = filter.ProducedBy.Value;
+				conditions.Add(factory.ColumnCondition("ProducedBy", "=", "@ProducedBy"));
+			}
+			if(filter.ProducedFrom.HasValue) {
+				args.Add("@From", DbType.DateTime).Value = filter.ProducedFrom.Value.Date;
+				conditions.Add(factory.ColumnCondition("DateProduced", ">=", "@From"));
+			}
+			if(filter.ProducedTo.HasValue) {
+				// Stops before the start of the next day, so the whole last day is included.
+				args.Add("@To", DbType.DateTime).Value = filter.ProducedTo.Value.Date.AddDays(1);
+				conditions.Add(factory.ColumnCondition("DateProduced", "<", "@To"));
+			}
+			if(filter.SampleKept.HasValue) {
+				args.Add("@SampleKept", DbType.Boolean).Value = filter.SampleKept.Value;
+				conditions.Add(factory.ColumnCondition("SampleKept", "=", "@SampleKept"));
+			}
+
+			if(conditions.Count == 0) return LoadAll();
+
+			string where = "WHERE " + string.Join(" AND ", conditions.ToArray());
+			return factory.Load(args, CreateQuery(new string[] { factory.SelectAll, where }));
+		}
 		#endregion
 
 		#region Query Structure
@@ -238,6 +306,14 @@
 		public override string DbKeyColumn { get { return "MixId"; } }
 
 		/// <summary>
+		/// Compares a column of this table with a parameter. The WHERE keyword is left out so that
+		/// several conditions can be joined.
+		/// </summary>
+		private string ColumnCondition(string column, string comparison, string parameter) {
+			return "[" + DbTableName + "].[" + column + "] " + comparison + " " + parameter;
+		}
+
+		/// <summary>
 		/// Joins the recipe table on StockFeedMix.fkRecipeId equal to the recipe key, so each
 		/// loaded row carries the recipe columns that DataReader checks for.
 		/// </summary>
@@ -256,8 +332,8 @@
 			}
 		}
 
-		public string WhereRecipeId { get { return "WHERE [" + DbTableName + "].[fkRecipeId] = @fkRecipeId"; } }
-		public string WhereProducedBetween { get { return "WHERE [" + DbTableName + "].[DateProduced] >= @From AND [" + DbTableName + "].[DateProduced] <= @To"; } }
+		public string WhereRecipeId { get { return "WHERE " + ColumnCondition("fkRecipeId", "=", "@fkRecipeId"); } }
+		public string WhereProducedBetween { get { return "WHERE " + ColumnCondition("DateProduced", ">=", "@From") + " AND " + ColumnCondition("DateProduced", "<=", "@To"); } }
 		#endregion
 
 		#region Database Methods
